The two-element bandwidth parameters for ACP and SEM can start out wrong. Each element gets its default and starting value first, and the "0.0000 Hz" placeholder text is written over it afterwards, so the configured bandwidth may show as, or even become, zero. Arrays of any other size fare worse: further elements receive no default at all, and a single-element array cannot be built. Every element should start at its configured default with nothing overwriting it: the first from DefaultBs, all later ones from DefaultMs. The single CHP parameter must keep behaving as it does.

The trouble is in CreateInfoBwParameterArray, and it is mostly one of order. The method assigns DefaultValue and Value to elements 0 and 1, and only then runs a loop over all elements that sets FormatString and writes "0.0000 Hz" into FormattedValue. The placeholder is therefore the last thing that touches each element's reading, after the configured bandwidth has already been put there.

The single-parameter factory does it the other way round. There the format string and the placeholder come directly after the key, and DefaultValue, MinValue and MaxValue follow. A placeholder makes sense in that position: it stands until real numbers arrive. In the array it arrives after the real numbers, which defeats its purpose, and nothing in the loop puts the bandwidth back.

How bad this is depends on what the FormattedValue setter does, and that belongs to the instrument library, so I have to infer it. If the setter parses its text, the element's Value probably becomes zero, or the lower limit if the library clamps. If it only stores the text, the number survives but the display probably reads zero until something refreshes it. If the text is always rebuilt from Value on reading, the present order does no harm. I don't want correct start-up to rest on the last case, and an order that works in all three costs nothing.

Take an array argument with DefaultBs at 5000000, DefaultMs at 3840000 and Min at 100000, and a size of 2. Today element 0 gets DefaultValue 5000000 and Value 5000000, then has FormattedValue set to "0.0000 Hz"; element 1 goes the same way with 3840000. With the new order, both elements get the placeholder first, then the limits are set on the array, and then 5000000 and 3840000 are assigned. The last write to each element's reading is the configured number.

The second weakness sits in the same four assignments. They index elements 0 and 1 literally, whatever size says. The method's own comment admits that further elements would get no default, yet the loop still gives those elements the placeholder. Call it with size 3 and the same argument, and element 2 ends up with a format, step providers and "0.0000 Hz", but no DefaultValue or Value from this method. Under a lower limit of 100000, a zero reading there would not even be a legal setting.

A size of 1 is the opposite case. The assignment to infoParameter[1] addresses an element that was never asked for, so the library most likely throws. The method is protected and takes size as a parameter, so a derived factory may reasonably pass something other than 2. A parameter that only works for one value is a trap, and the fix for start values should cover it and not just reorder the two known elements.

For elements past the second I need a rule, because the argument struct carries only two defaults. I let DefaultBs seed element 0 and DefaultMs seed everything after it. That keeps the present meaning for elements 0 and 1 exactly, needs no new field on a public struct, and gives each extra element a value the caller supplied. Repeating the pair alternately would be another option, but nothing in the code suggests such a layout, and it would be harder to explain.

I also considered rejecting any size other than 2 with an exception. It would be honest about the old restriction, but it would turn a size-3 call that completes today into a failure, where giving the missing element a sensible value is just as easy. Dropping the size parameter would break derived classes that call the method. Keeping the signature and making every size work is the compatible choice.

The smallest possible fix would be to delete the FormattedValue assignment from the loop. I prefer not to, because the placeholder is presumably there for a reason, perhaps so the control has some text before a value is formatted, and the single parameter has it too. Moving it earlier keeps the text and removes the harm. Since both factories then need the same two assignments at the same stage, I put them in one small helper, ApplyDisplayFormat, whose comment states when it has to run. That makes it harder for the two to drift apart again.

In the array method the helper can only run once the elements exist, so it goes straight after Size is assigned and before MinimumValue and MaximumValue. That mirrors the single parameter, where the placeholder also precedes the limits. It has a further advantage: if the setter does parse its text, the zero is handled before the configured range is in force and not checked against it. The step providers stay in their own loop after the values, where they already are, since they concern how a value is changed and not what it starts as.

The seeding goes into SeedElementValues, which walks from 0 up to size and asks GetElementDefault for each number. I keep access through the array's indexer, because that is how DefaultValue and Value are already assigned, so the new code relies on nothing about the element type that the present code does not. The helpers are private and static; they use no state of the factory and add nothing to what derived classes see.

For the CHP parameter the result should be identical. The helper performs the same two assignments, in the same sequence and at the same point, through the IFrequencyParameter interface that the array loop already uses for them. DefaultValue and the limits still follow. The ACP and SEM calls still pass size 2, which has to agree with the <2> suffix in the commands, so the SCPI paths are untouched. The comment at those calls says that size 2 is required by the array factory; that stops being true, so it should give the real reason for the count instead.

The descriptions need the same care. The summary of the array argument speaks of a two-element array with DefaultMs for element 1 only, and the summary of CreateInfoBwParameterArray says a size of at least 2 is needed. Both would mislead after this change. The one visible difference for a caller with a two-element array is that its elements now finish on their configured bandwidths; a derived class that passes another size also gets start values for every element.

A test should build the factory with distinct values for DefaultBs and DefaultMs, both above Min, and check that each element of ACPMeasNoiseBw and SEMIntegBw has the matching DefaultValue and Value, and that its text is not the zero placeholder. Distinct numbers matter, since equal ones would hide a swap. A small derived class can call the array method with sizes 1 and 3, expecting DefaultBs alone in the first case and DefaultBs, DefaultMs, DefaultMs in the second. A last check should confirm that CHPIntegBw still starts at its own default. Whether the text assertion already holds today depends on the library's setter, so that should be tried against the real types.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Limits for a two-element array: Min and Max apply to every element, while DefaultBs seeds
-    /// element 0 and DefaultMs seeds element 1.
+    /// Limits and defaults for a parameter array: Min and Max apply to every element, while
+    /// DefaultBs seeds element 0 and DefaultMs seeds element 1 and any element after it. Each
+    /// default is used both as the default value and as the starting value of its element.
     /// </summary>
     public struct LteAdvChannelInfoParameterArrayArg
     {
@@ -93,8 +94,8 @@
         void CreateDataObjects(LteAdvChannelInfoParameterAgrs args)
         {
          
-            // Size 2 is required by CreateInfoBwParameterArray, which writes defaults to elements
-            // 0 and 1.
+            // One element for DefaultBs and one for DefaultMs. The count also has to match the <2>
+            // index suffix of the array commands in CreateScpiNodes.
             _acpMeasNoiseBw = CreateInfoBwParameterArray("ACP Measurement Noise BW", args.AcpNoiseBw, 2);
             _semIntegBw = CreateInfoBwParameterArray("SEM Integration BW", args.SemIntegBw, 2);
             _chpIntegBw = CreateInfoBwParameter("CHP Integration BW", args.ChpIntegBw);
@@ -108,8 +109,8 @@
         {
             var infoParameter = new FrequencyParameter();
             infoParameter.Key = name;
-            infoParameter.FormatString = "{0:A5}Hz";
-            infoParameter.FormattedValue = "0.0000 Hz";
+            // The placeholder text goes in first, so that the values below have the last word.
+            ApplyDisplayFormat(infoParameter);
             infoParameter.DefaultValue = paramArg.Default;
             infoParameter.MinValue = paramArg.Min;
             infoParameter.MaxValue = paramArg.Max;
@@ -121,33 +122,71 @@
         }
 
         /// <summary>
-        /// Needs a size of at least 2, because elements 0 and 1 are indexed directly. Any further
-        /// elements would get no default from here but would still get the formatting and step
-        /// providers from the loop.
+        /// Creates an array of the given size in which every element has a format, limits, a default,
+        /// a starting value and step providers. Element 0 starts at DefaultBs, all later elements
+        /// start at DefaultMs.
+        /// The steps follow the same order as in CreateInfoBwParameter: placeholder text, limits,
+        /// values, step providers. The values must come after the placeholder text, which would
+        /// otherwise replace them.
         /// </summary>
         protected IFrequencyParameterArray CreateInfoBwParameterArray(string name, LteAdvChannelInfoParameterArrayArg paramArg, int size)
         {
             var infoParameter = new FrequencyParameterArray();
             infoParameter.Key = name;
             infoParameter.Size = size;
+            // The elements exist once the size is set. Give them their placeholder text now, before
+            // the limits and the values, so that it cannot overwrite a configured bandwidth.
+            foreach (IFrequencyParameter parameter in infoParameter)
+            {
+                ApplyDisplayFormat(parameter);
+            }
             infoParameter.MinimumValue = paramArg.Min;
             infoParameter.MaximumValue = paramArg.Max;
             infoParameter.SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasSetup;
-            infoParameter[0].DefaultValue = paramArg.DefaultBs;
-            infoParameter[0].Value = paramArg.DefaultBs;
-            infoParameter[1].DefaultValue = paramArg.DefaultMs;
-            infoParameter[1].Value = paramArg.DefaultMs;
-            // Every element shares the same display format and step behaviour, matching the
-            // single-parameter factory above.
+            SeedElementValues(infoParameter, paramArg, size);
+            // Every element shares the same step behaviour, matching the single-parameter factory
+            // above. Nothing in this loop may touch the value or its text.
             foreach (IFrequencyParameter parameter in infoParameter)
             {
-                parameter.FormatString = "{0:A5}Hz";
-                parameter.FormattedValue = "0.0000 Hz";
                 parameter.StepProvider = new SixPPDStepProvider();
                 parameter.RpgProvider = new DigitStepProvider(3);
 
             }
             return infoParameter;
+        }
+
+        /// <summary>
+        /// Sets the display format and the placeholder text of one parameter. The placeholder
+        /// replaces whatever the parameter showed before, so this has to run before the limits, the
+        /// default and the starting value are assigned, never after them.
+        /// </summary>
+        static void ApplyDisplayFormat(IFrequencyParameter parameter)
+        {
+            parameter.FormatString = "{0:A5}Hz";
+            parameter.FormattedValue = "0.0000 Hz";
+        }
+
+        /// <summary>
+        /// Gives each of the size elements its default and puts it at that default as the starting
+        /// value. Call it after ApplyDisplayFormat and after the limits of the array are set.
+        /// </summary>
+        static void SeedElementValues(FrequencyParameterArray infoParameter, LteAdvChannelInfoParameterArrayArg paramArg, int size)
+        {
+            for (int index = 0; index < size; index++)
+            {
+                double elementDefault = GetElementDefault(paramArg, index);
+                infoParameter[index].DefaultValue = elementDefault;
+                infoParameter[index].Value = elementDefault;
+            }
+        }
+
+        /// <summary>
+        /// DefaultBs belongs to element 0; DefaultMs belongs to element 1 and is reused for any
+        /// element after it, so that no element is left without a default.
+        /// </summary>
+        static double GetElementDefault(LteAdvChannelInfoParameterArrayArg paramArg, int index)
+        {
+            return index == 0 ? paramArg.DefaultBs : paramArg.DefaultMs;
         }
 
         void CreateScpiNodes(string scpiName)
